When a frequency is tested more than once, the accepted points for an air-conduction calculation can still hold several points at that frequency. Only one unmasked point is dropped, so three tests leave two points, and two masked tests both stay. Any figure worked out over the list then counts that frequency more than once.

Accepted results should hold exactly one point per frequency: a masked one where there is any, otherwise an unmasked one, with the last in list order winning among equals. Pairs containing an unmasked point, the order of points, and rejected results should stay as they are.

The pruning step runs only once the predicate has accepted the number of distinct frequencies. It then goes through the frequency groups, and for every group with more than one point it looks up the first unmasked point and puts it on a removal list. Afterwards each entry on that list is removed from points. So a repeated frequency loses at most one point, however many points it has.

That is enough for exactly one situation: two points, at least one of them unmasked. With three points, two are left. With two masked points, FirstOrDefault finds nothing, a null goes onto the removal list, and Remove(null) takes nothing away from a list of real points. The existing comment even describes that null, so the case is known, but its effect is that the duplicate survives and the method still returns true.

This matters because the predicate is given a count of frequencies, while the caller gets back a list of points. A caller that accepts four frequencies will quite naturally treat the list as four values, or average over it. When one frequency appears twice, it carries double weight and the number of values no longer matches what the predicate approved. Nothing in the return value hints at this.

The smallest fix would be to remove every unmasked point from a repeated group instead of the first one. I don't want that, because a frequency with two unmasked points and no masked one would vanish altogether, after the predicate had already counted it. It also does nothing for two masked points. The trouble is that the code decides what to throw away, when the useful question is which point to keep. Once that is turned round, one survivor per frequency follows directly, and no frequency can be lost.

The rule for the survivor should agree with what happens today wherever today's outcome is already a single point. A masked and an unmasked point leave the masked one, in either order. Two unmasked points lose the first, so the second stays. Both fit one rule: take the last masked point, and if there is none, take the last point. I apply the same rule to the groups that are not resolved now. I say last in list order on purpose, since I have nothing here that proves list order is the order of testing.

Take 500 Hz unmasked, then 1000 Hz unmasked, unmasked and masked, with a predicate that wants at least two frequencies. The predicate sees 2 and accepts. At present the first 1000 Hz point goes, and the result has three points: 500, the second unmasked 1000 and the masked 1000. With the new rule the result has two points, 500 and the masked 1000. For two masked points at 1000 Hz and a predicate that accepts one frequency, the present result keeps both, and the new one keeps only the second.

I keep the pruning in place, because the list handed back through results is the very one passed to this step. Rebuilding the list from the groups would be shorter, but it could reorder points when the frequencies are interleaved. For example, 1000 unmasked, 500, 1000 masked gives 500 then 1000 today, while group order would give 1000 then 500. Choosing the survivors first and then using RemoveAll leaves the remaining points in their existing order. I compare by reference, so that the chosen record itself is what stays, whatever equality the record type may define.

A group with a single point should return that point straight away, without looking at its masking condition. The present code only reads Wrapper.Condition for groups with more than one point, and I want to keep it that way so a lone point makes no new demand on its data. Within repeated groups the search may read the condition of points that the present search stops short of. I accept that, since choosing a masked point requires knowing which ones are masked.

The rejected path stays untouched: when the predicate says no, nothing is pruned and the method returns false. That is worth writing down on the public method, because results can then still contain repeated frequencies, or be null when there were no points to start with. The method names stay too, since derived classes probably call the protected ones, even though the filter now also drops surplus masked points. The comments that speak of losing one unmasked point have to change with the behaviour.

Tests can go through the public method with hand-made points. They should pin the pairs that must not change, namely masked with unmasked in both orders and two unmasked, and then the new cases: two masked, two unmasked plus one masked, and three unmasked. Each accepted case should have as many points as the number given to the predicate. One interleaved input should check the order, and one rejecting predicate should show that the repeated points are still there.

@@ -2,8 +2,9 @@
  * Picks one ear's air-conduction tone points from a pure tone test for use in calculations,
  * keeping only visible standard-frequency points with normal status and no vibrotactile flag.
  * Those points are then narrowed to the caller's frequency list. If the caller's predicate accepts
- * the number of distinct frequencies, each frequency tested more than once loses one unmasked
- * point. The boolean result tells whether the predicate passed.
+ * the number of distinct frequencies, each frequency tested more than once is narrowed to a
+ * single point, a masked one where there is any. The boolean result tells whether the predicate
+ * passed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets one ear's points at the wanted frequencies. When true is returned, results holds
+        /// exactly one point for each of those frequencies that has any.
+        /// </summary>
         protected bool GetPointsForACCalculation(EarSide earSide, IEnumerable<int> freqList
             , System.Predicate<int> pred
             , out List<AudTonePointRecord> results)
@@ -45,6 +50,12 @@
             return DoGetPointsForAcCalculation(oneSidePoints, freqList, pred, out results);
         }
 
+        /// <summary>
+        /// Narrows the points to freqList and asks pred whether the distinct frequencies suffice.
+        /// When true is returned, results holds one point per frequency: the last masked one if
+        /// there is any, otherwise the last one. When false is returned, results is null or
+        /// still holds every point at the wanted frequencies, repeated ones included.
+        /// </summary>
         public bool DoGetPointsForAcCalculation(IEnumerable<AudTonePointRecord> oneSidePoints
             , IEnumerable<int> freqList
             , System.Predicate<int> pred, out List<AudTonePointRecord> results)
@@ -59,10 +70,16 @@
 
             results = needPoints?.ToList();
 
-            // The same list handed back through results is pruned in place by the call below.
+            // The same list handed back through results is pruned in place by the call below, down
+            // to one point per frequency if pred accepts.
             return FilterOutUnmaskedPointsInTheSameFreq(results, pred);
         }
 
+        /// <summary>
+        /// Leaves a single point per frequency in the list if pred accepts the number of distinct
+        /// frequencies. Unmasked points give way to masked ones, and surplus masked points are
+        /// dropped as well. The list is not touched if pred refuses.
+        /// </summary>
         protected bool FilterOutUnmaskedPointsInTheSameFreq(List<AudTonePointRecord> points, System.Predicate<int> pred)
         {
             if (points == null || !points.Any())
@@ -74,22 +91,27 @@
 
             if (result)
             {
-                var removedPoints = new List<AudTonePointRecord>();
-                foreach (var freq in freqGp.Keys)
-                {
-                    if (freqGp[freq].Count > 1)
-                    {
-                        // With a masked and an unmasked point at 1000 Hz, only the masked one
-                        // stays; if every point there is masked, null is added instead.
-                        var unmaskedPoint = freqGp[freq].FirstOrDefault(p => !p.Wrapper.Condition.Masked); //get unmasked point
-                        removedPoints.Add(unmaskedPoint);
-                    }
-                }
+                var keptPoints = freqGp.ToDictionary(g => g.Key, g => ChoosePointToKeep(g.Value));
 
-                foreach (var p in removedPoints)
-                    points.Remove(p);
+                // Removing in place keeps the remaining points in their existing order.
+                points.RemoveAll(p => !ReferenceEquals(keptPoints[p.StimulusFrequency], p));
             }
             return result;
         }
+
+        /// <summary>
+        /// Chooses the point that stands for a frequency. The list must not be empty.
+        /// </summary>
+        protected static AudTonePointRecord ChoosePointToKeep(List<AudTonePointRecord> sameFreqPoints)
+        {
+            // A frequency tested once needs no look at the masking condition.
+            if (sameFreqPoints.Count == 1)
+                return sameFreqPoints[0];
+
+            // With a masked and an unmasked point at 1000 Hz, the masked one stays; among
+            // several masked points, or if none is masked, the last in the list stays.
+            var maskedPoint = sameFreqPoints.LastOrDefault(p => p.Wrapper.Condition.Masked);
+            return maskedPoint ?? sameFreqPoints.Last();
+        }
     }
 }
